An output quantity that still has its default parser ignores its own formula. Setting the formula to "2.5", or loading a saved one, stores the text, but the value stays at 0 and nothing reports the mismatch. Formulas that are only arithmetic on numbers (decimal point, signs, + - * /, parentheses) should take effect with the default parser, including while settings are read, and announce a changed value as usual. Any other text should still be stored without an error, and must not leave behind the result of an earlier formula. Values assigned directly must keep working.

NullParser carries two facts that never meet. The Formula setter only stores the text, and Value moves only when somebody assigns it. A fresh instance starts with the formula "0" and a value of 0, which agree by luck. From the first formula assignment onwards they can disagree, and nothing in the class notices.

With the present code, assigning "2.5" to Formula makes the getter return "2.5" while Value still returns 0. FormulaParsed is not raised, because only SetValue raises it, and only when the number differs. By the header comment, the quantity signals a configuration change on the CASSY when that event arrives, so here it hears nothing. ErrorPosition is a fixed -1, so there is no hint of a problem either.

The same gap shows when settings are read. The "formula" case in ReadAttribute assigns the attribute text to Parser.Formula. If the parser at that moment is still the default one, a stored constant is kept as text and has no effect on the output.

A full formula language does not belong in a placeholder parser. Symbols and functions need knowledge this class lacks, and a richer parser probably comes from elsewhere through the exchangeable IParser. Arithmetic on plain numbers needs no context, though, and its meaning is not in dispute. So I stop there: numbers, signs, the four operators and parentheses.

A bare double.TryParse on the whole text would be shorter, but it would turn "1/2" or "2*(3+1)" into silent zeros again, which is the same trap one step further on. A small recursive reader with a sum level, a product level and a factor level covers these and gets precedence right by construction. I keep it in its own internal class, ConstantFormulaReader, so NullParser only has to decide what to do with the result.

With the new lines, "2.5" gives a Value of 2.5 and raises FormulaParsed once, since 0 and 2.5 differ. "2*(3+1)" gives 8. The text is stored before the value moves, so a handler that reads Formula during the event already sees the new text. If the result equals the current value, as with "0.0" on a fresh parser, no event is raised, which matches the rule SetValue already follows.

Numbers are read with the invariant culture. Formula text ends up in saved settings, and the same file must not mean different things on two machines. A text like "0,5" is therefore not evaluated: the reader stops at the comma, sees leftover characters and reports failure. That is safer than guessing whether the comma is a decimal separator.

Text that cannot be evaluated must not become an error. A formula naming a symbol may be perfectly good for another parser that is installed later, so marking it invalid here would be wrong. ErrorPosition stays at -1. The cost is that a plain typo such as "2.5)" also goes unmarked with the default parser, just as it does now.

The value after such a text needs care. If "2.5" is followed by "x+1", keeping 2.5 would drive an output from a formula that no longer exists. Today that sequence ends with 0, and it should still do so. But a value that a caller assigned directly has never depended on the text, and it should survive an unreadable formula. I therefore remember whether the current value came from the formula: if it did, unreadable text returns it to 0, and if it was assigned, it stays.

Direct assignment matters because the simulation code for one box creates NullParser instances for frequency, amplitude, offset and ratio, and it probably sets their values by hand. The Value setter still accepts any number and raises the event under the same comparison. Assigning the same formula text again does nothing, so a parser holding an assigned 3 with the formula "0" keeps its 3 when it is handed "0" again. A different constant text does replace an assigned value, because the newest instruction wins.

Relay and Source in the same namespace derive from this quantity, so a stored "1" can now set their value during loading if they still have the default parser. That is the intended effect, but it also means a configuration signal can arrive earlier than before. It still has to be checked that the CASSY tolerates that signal while settings are being read; a parser that evaluates its text would probably raise it at the same point.

Replacing the parser needs no new behaviour. The formula text is handed over before the handler is attached, so a result computed during the handover changes the new parser's value without a signal through this quantity. Reversing the order would add notifications to every replacement in which the handover makes the new parser raise its event, possibly during construction, and that is a separate decision. I only note the effect there, since a NullParser can now raise its event at that moment.

Some inputs deserve a guard. "1/0" yields infinity and "0/0" yields NaN, and neither is a sensible output, so the reader rejects both as not evaluable. A null text is stored as before and simply not evaluated. An unfinished exponent such as "1e" fails in the number conversion. Long runs of opening parentheses or signs would recurse once per character, so I cap the nesting at 100 levels and treat anything deeper as unreadable.

Tests should pin "2.5", "2*(3+1)" giving 8, "-2*3" giving -6 and "8/4/2" giving 1 for left-to-right order. They should count events: one for a new value, none for an equal one. They should run "2.5" followed by "x+1" and expect 0, then an assigned 3 followed by "x+1" and expect 3, with ErrorPosition at -1 throughout. A run under a culture with a decimal comma should give the same numbers, and reading a "formula" attribute of "2.5" into a fresh quantity should leave its parser with a Value of 2.5.

@@ -1,11 +1,13 @@
 /*
  * Holds an output quantity's formula in an exchangeable IParser. The default NullParser stores
- * formula text without parsing it, reports no error position and raises FormulaParsed only when
+ * formula text, evaluates it if it is arithmetic on plain numbers, reports no error position even
+ * for text it cannot evaluate, and raises FormulaParsed only when
  * its Value changes. Whenever the current parser raises FormulaParsed, the quantity signals a
  * configuration change on the CASSY and a text change. Its Text shows the parsed math formula when
  * there is one. The formula and the toggle flag are saved to and read from XML attributes.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using WELVAVEX.Components;
 
@@ -13,10 +15,12 @@
   internal class NullParser : IParser {
     private string formula = "0";
     private double val;
+    // True while val is the result of the formula text and not an assigned value.
+    private bool evaluated;
 
     public string Formula {
       get { return formula; }
-      set { formula = value; }
+      set { SetFormula(value); }
     }
 
     public string MathFormula {
@@ -29,7 +33,10 @@
 
     public double Value {
       get { return val; }
-      set { SetValue(value); }
+      set {
+        evaluated = false;
+        SetValue(value);
+      }
     }
 
     public bool IsConstant {
@@ -37,6 +44,21 @@
     }
 
     public event EventHandler FormulaParsed;
+
+    private void SetFormula(string value) {
+      if (formula != value) {
+        formula = value;
+        double result;
+        if (ConstantFormulaReader.TryEvaluate(value, out result)) {
+          evaluated = true;
+          SetValue(result);
+        } else if (evaluated) {
+          // The old result belongs to the old text; an assigned value would stay.
+          evaluated = false;
+          SetValue(0);
+        }
+      }
+    }
 
     private void SetValue(double value) {
       if (val != value) {
@@ -47,6 +69,91 @@
 
     protected internal void OnFormulaParsed() {
       if (FormulaParsed != null) FormulaParsed(this, EventArgs.Empty);
+    }
+  }
+
+  /// <summary>
+  /// Evaluates arithmetic on plain numbers: signs, + - * / and parentheses, with a decimal point in
+  /// every culture. Any other text is not evaluated.
+  /// </summary>
+  internal class ConstantFormulaReader {
+    private const int MaxDepth = 100;
+    private readonly string text;
+    private int pos;
+    private int depth;
+
+    private ConstantFormulaReader(string text) {
+      this.text = text;
+    }
+
+    public static bool TryEvaluate(string formula, out double result) {
+      result = 0;
+      if (formula == null) return false;
+      ConstantFormulaReader reader = new ConstantFormulaReader(formula);
+      return reader.ReadSum(out result) && reader.pos == formula.Length
+             && !double.IsNaN(result) && !double.IsInfinity(result);
+    }
+
+    private bool ReadSum(out double result) {
+      if (!ReadProduct(out result)) return false;
+      for (char op = Peek(); op == '+' || op == '-'; op = Peek()) {
+        double operand;
+        pos++;
+        if (!ReadProduct(out operand)) return false;
+        result = op == '+' ? result + operand : result - operand;
+      }
+      return true;
+    }
+
+    private bool ReadProduct(out double result) {
+      if (!ReadFactor(out result)) return false;
+      for (char op = Peek(); op == '*' || op == '/'; op = Peek()) {
+        double operand;
+        pos++;
+        if (!ReadFactor(out operand)) return false;
+        result = op == '*' ? result * operand : result / operand;
+      }
+      return true;
+    }
+
+    private bool ReadFactor(out double result) {
+      result = 0;
+      char c = Peek();
+      if (c != '+' && c != '-' && c != '(') return ReadNumber(out result);
+      if (depth >= MaxDepth) return false;
+      pos++;
+      depth++;
+      bool ok = c == '(' ? ReadSum(out result) && Peek() == ')' : ReadFactor(out result);
+      depth--;
+      if (c == '(') pos++;
+      if (c == '-') result = -result;
+      return ok;
+    }
+
+    private bool ReadNumber(out double result) {
+      int start = pos;
+      SkipDigits();
+      if (pos < text.Length && text[pos] == '.') {
+        pos++;
+        SkipDigits();
+      }
+      if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E')) {
+        pos++;
+        if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) pos++;
+        SkipDigits();
+      }
+      return double.TryParse(text.Substring(start, pos - start),
+                             NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                             CultureInfo.InvariantCulture, out result);
+    }
+
+    private void SkipDigits() {
+      while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') pos++;
+    }
+
+    private char Peek() {
+      while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+      return pos < text.Length ? text[pos] : '\0';
     }
   }
 
@@ -91,6 +198,7 @@
     public void ReadAttribute(XmlReader xml) {
       switch (xml.Name) {
         case "formula":
+          // With the default parser a constant formula takes effect right here.
           Parser.Formula = xml.ReadContentAsString();
           break;
         case "toggle":
@@ -118,6 +226,7 @@
         }
         parser = value;
         if (parser != null) {
+          // A value evaluated from this text is not signalled: the handler is attached afterwards.
           parser.Formula = tmp;
           parser.FormulaParsed += parser_FormulaParsed;
         }
